The window and process helpers are careless with the native handles they touch. When a process cannot be opened, for example an elevated one, the handle lookup yields zero, and that zero is still passed to close. If reading the module path throws, the process handle is never closed. The icon lookup reuses one file-info structure per instance, so after a failed lookup it can wrap and destroy an icon handle that a previous call already destroyed. If building the icon throws, the handle leaks. Failures should yield an empty path or a null icon and release only what was actually obtained.

Today GetWindowFilePathFromHandle and GetProcessFile follow the same straight line. They open the process with VMRead and QueryInformation, read the main module path into a 1024-character buffer and call CloseHandle on whatever OpenProcess returned. Then they return the buffer. None of the return values is looked at. OpenProcess returns IntPtr.Zero when access is denied, which is common for elevated or protected processes. The code still passes that zero to CloseHandle, which fails with an invalid-handle error and, under a debugger, can surface as an exception. If anything between opening and closing throws, the handle is never closed at all. The path text is trusted even when GetModuleFileNameEx reports failure by returning 0.

GetApplicationIcon has a subtler problem because shinfo is an instance field that lives across calls. Suppose a first call succeeds and leaves hIcon = H, and the method then destroys H. A second call with an empty path, which is what the window lookup hands over when it fails, makes SHGetFileInfo return zero, and the shell may not write into the structure at all. shinfo.hIcon then still holds the destroyed H. The code wraps it with Icon.FromHandle, clones it and calls DestroyIcon(H) a second time. Separately, if FromHandle or Clone throws, the catch sets null but DestroyIcon is skipped, so a live icon handle leaks.

For the icon I clear shinfo.hIcon before every call. A result is built only when SHGetFileInfo returned non-zero and a non-zero handle came back. Destruction moves into a finally block that destroys the handle only if one is present and then zeroes the field. That covers the stale case, the zero case and the throwing case with one rule: destroy exactly what this call received, once. With the failing second call above, the new code returns null and calls DestroyIcon on nothing. With a valid executable it behaves as before and returns a cloned small icon. The comment inside the method describes the old cleanup, so it needs rewriting to match.

For the two path methods I want one private static routine that takes a process id and owns the whole open, read and close sequence. The two public methods differ only in how they get the id. Fixing the sequence twice would invite the copies to drift apart. The routine returns an empty string for id 0, since GetWindowThreadProcessId leaves it at zero for a bad window and OpenProcess cannot open it anyway. It also returns an empty string when OpenProcess yields IntPtr.Zero, and in both cases it never calls CloseHandle. Once a handle exists, the read sits in try/finally, so CloseHandle always runs. A zero return from GetModuleFileNameEx maps to an empty string instead of whatever the buffer holds. GetProcessFile keeps its unchecked cast, so -1 still becomes 4294967295 and simply fails to open.

I considered wrapping the process handle in a safe-handle type, since CloseHandle is already used elsewhere for that purpose. That would change these methods more than the fix needs, and a plain try/finally is enough here. CloseHandle itself keeps its public signature, because other code calls ProcessInfoHelper.CloseHandle directly.

Visible results for callers stay the same in the success case: the same path string and the same kind of cloned icon. Failure still yields an empty string for paths and null for icons, as the doc comments already promise. GetWindowIconFromHandle needs no change, because it composes the two fixed methods. I only reword the GetWindowFilePathFromHandle summary, since it talks about the buffer staying empty.

Edge cases: a path longer than 1024 characters is still truncated, as documented. A null file passed to GetApplicationIcon marshals as a null pointer, SHGetFileInfo returns zero and the result is null. Because the field is zeroed in finally, a later call never sees an old handle even if this call threw.

A test should pin down several cases. A bogus window handle and process id 0 each give an empty string without an exception. Calling GetApplicationIcon first with a real executable and then with an empty string on the same instance gives an icon and then null. The own process id gives a non-empty path.

@@ -164,42 +164,69 @@
     
     public Icon GetApplicationIcon(string file) {
       Icon retVal = null;
+      // Clear the handle left by the previous call, so a failed lookup cannot reuse an icon
+      // that was already destroyed.
+      this.shinfo.hIcon = IntPtr.Zero;
       try {
-        // SHGFI_ICON | SHGFI_SMALLICON asks for a small icon handle in shinfo.hIcon. The icon
-        // returned is a copy, so that handle is destroyed. If Icon.FromHandle throws, the method
-        // returns null instead.
+        // SHGFI_ICON | SHGFI_SMALLICON asks for a small icon handle in shinfo.hIcon. A zero
+        // return or a zero handle means no icon was produced, and null is returned. The icon
+        // returned is a copy, so the handle is always destroyed, even if Icon.FromHandle or
+        // Clone throws; in that case the method returns null instead.
         this.hImgSmall = SHGetFileInfo(file, 0, ref this.shinfo, ((uint)(Marshal.SizeOf(this.shinfo))), (SHGFI_ICON | SHGFI_SMALLICON));
-        retVal = (Icon)System.Drawing.Icon.FromHandle(this.shinfo.hIcon).Clone();
-        DestroyIcon(this.shinfo.hIcon);
+        if (this.hImgSmall != IntPtr.Zero && this.shinfo.hIcon != IntPtr.Zero) {
+          retVal = (Icon)System.Drawing.Icon.FromHandle(this.shinfo.hIcon).Clone();
+        }
       } catch {
         retVal = null;
+      } finally {
+        if (this.shinfo.hIcon != IntPtr.Zero) {
+          DestroyIcon(this.shinfo.hIcon);
+          this.shinfo.hIcon = IntPtr.Zero;
+        }
       }
       return retVal;
     }
     
     /// <summary>
-    /// Passing IntPtr.Zero as the module selects the process's executable. If any step fails, the
-    /// buffer stays empty and an empty string is returned; the failure itself is not reported.
+    /// Passing IntPtr.Zero as the module selects the process's executable. If any step fails, an
+    /// empty string is returned; the failure itself is not reported.
     /// Paths longer than the 1024-character buffer come back cut short.
     /// </summary>
     public string GetWindowFilePathFromHandle(IntPtr hwnd) {
       uint processId = 0;
       GetWindowThreadProcessId(hwnd, out processId);
-      IntPtr hProcess = OpenProcess((ProcessAccessFlags.VMRead | ProcessAccessFlags.QueryInformation), false, processId);
-      StringBuilder buffer = new StringBuilder(1024);
-      GetModuleFileNameEx(hProcess, IntPtr.Zero, buffer, 1024);
-      CloseHandle(hProcess);
-      return buffer.ToString();
+      return ReadMainModulePath(processId);
     }
     
     public string GetProcessFile(int processId) {
       // The unchecked cast keeps the bit pattern instead of throwing, so -1 becomes 4294967295.
       uint newProcessId = unchecked((uint)processId);
-      IntPtr hProcess = OpenProcess((ProcessInfoHelper.ProcessAccessFlags.VMRead | ProcessInfoHelper.ProcessAccessFlags.QueryInformation), false, newProcessId);
-      StringBuilder buffer = new StringBuilder(1024);
-      GetModuleFileNameEx(hProcess, IntPtr.Zero, buffer, 1024);
-      CloseHandle(hProcess);
-      return buffer.ToString();
+      return ReadMainModulePath(newProcessId);
+    }
+    
+    /// <summary>
+    /// Opens the process for query and read access and reads the path of its main module.
+    /// Returns an empty string if the process cannot be opened or the path cannot be read. The
+    /// process handle is closed only when one was actually opened, and always once it was.
+    /// </summary>
+    private static string ReadMainModulePath(uint processId) {
+      if (processId == 0) {
+        return string.Empty;
+      }
+      IntPtr hProcess = OpenProcess((ProcessAccessFlags.VMRead | ProcessAccessFlags.QueryInformation), false, processId);
+      if (hProcess == IntPtr.Zero) {
+        return string.Empty;
+      }
+      try {
+        StringBuilder buffer = new StringBuilder(1024);
+        uint length = GetModuleFileNameEx(hProcess, IntPtr.Zero, buffer, 1024);
+        if (length == 0) {
+          return string.Empty;
+        }
+        return buffer.ToString();
+      } finally {
+        CloseHandle(hProcess);
+      }
     }
     
     /// <summary>
